Every autostart launch appends a line to startup.log, and nothing ever shortens the file. On a machine that starts every day, it grows for as long as the app stays installed. The log should stay bounded, keeping only the most recent launch entries.

When args contain "--autostart", Main creates the SolteNia folder under ApplicationData and calls File.AppendAllText on startup.log. Each line holds a timestamp, the PID and Application.ExecutablePath. That happens on every logon, and nothing ever reads the file back or removes lines. It exists only to show recent autostart launches, so entries from months ago are just dead weight.

I want a size check just before the append. If startup.log is larger than a fixed limit of 64 * 1024 bytes, the file is rewritten with only the newer half of its lines, and then the new entry is appended as today. Deleting the file outright once it passes the limit would also bound it, but it throws away the recent history, which is the part worth keeping. Halving by lines rather than cutting at a byte offset means no timestamp line ever gets split. I put this in a small static helper next to Main so the autostart block stays readable, and it reuses the Skip extension from the System.Linq import that is already there. I also update the comment above isAutostart so it mentions the trimming.

Edge cases: the first launch finds no file, so FileInfo.Exists is false and the helper returns. A file at exactly 65536 bytes is not trimmed, because the comparison is strictly greater than. Any IO failure during the read or rewrite, such as the file being locked, throws inside the existing try, so the empty catch swallows it exactly as it swallows append failures now. That also means the append is skipped for that launch. Encoding stays consistent: AppendAllText and WriteAllLines both write UTF-8 without a BOM, and WriteAllLines uses Environment.NewLine, as the appended lines do. Non-autostart launches never reach this code.

Example: a startup.log of 70,000 bytes holding 1,000 lines. Today the launch leaves 1,001 lines. With the change, 500 lines remain after the trim and 501 after the append. A 10,000-byte file is appended to unchanged. A test should pin down the boundary at the limit and that the newest lines survive.

@@ -13,16 +13,19 @@
     static class Program {
         [STAThread]
         static int Main(string[] args) {
-            // An --autostart launch appends its PID and executable path to startup.log, and never
-            // shows the already-running message box.
+            // An --autostart launch appends its PID and executable path to startup.log (trimmed to its
+            // newer half once it passes MaxStartupLogBytes), and never shows the already-running
+            // message box.
             bool isAutostart = args != null && args.Contains("--autostart");
             if (isAutostart) {
                 try {
                     string dir = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SolteNia");
                     Directory.CreateDirectory(dir);
+                    string logPath = Path.Combine(dir, "startup.log");
+                    TrimStartupLog(logPath);
                     File.AppendAllText(
-                        Path.Combine(dir, "startup.log"),
+                        logPath,
                         DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " PID=" + Process.GetCurrentProcess().Id
                         + " " + Application.ExecutablePath + Environment.NewLine);
                 } catch {
@@ -63,5 +66,18 @@
             }
             return 0;
         }
+
+        // startup.log is appended to on every autostart, so once it passes this size only the
+        // newer half of its lines is kept.
+        const long MaxStartupLogBytes = 64 * 1024;
+
+        static void TrimStartupLog(string path) {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length <= MaxStartupLogBytes) {
+                return;
+            }
+            string[] lines = File.ReadAllLines(path);
+            File.WriteAllLines(path, lines.Skip(lines.Length / 2));
+        }
     }
 }
